Closing the settings form throws away whatever the user changed but did not save, without a word. That is easy to do by accident: the form holds well over a hundred settings, and the next start of the till simply runs on the old values. When the user closes the form by the Close button or the window's own close box with unsaved settings, it should name the changed ones and offer to save them, drop them or stay. If that save fails, the form must stay open. With nothing changed it closes as today, and a system shutdown is never held up.

The loss is plain in tsbClose_Click. It calls Close() and nothing else, and its own comment says that edits that were not saved are lost. The title-bar close box leads to the same end without even passing through that handler. Nothing in the form remembers what the controls held when they were filled, so at closing time there is nothing to ask about.

To ask a useful question I need to know which settings differ from the stored row. The save already has the right material: one list of column names and control values that drives both the SET clause and the parameters. It exists only as a local inside tsbSave_Click, though, built after the connection has been opened. If that list can be built on its own, the same list taken at two moments tells me exactly what has changed.

So I give the list its own method, ColumnValues, and let the save call it. The alternative that suggests itself is walking all the controls on the form and comparing their texts and ticks. I reject it because it would also count controls that no column stands behind, and the form would then offer to save something that the save does not write. Hooking a changed event on every control is worse: it marks the form as changed while the load fills it, and stays marked when a user types a value and then puts the old one back.

Using the save's own list also keeps the two from drifting apart. Whoever adds a setting adds one pair, and that pair is written and watched at once. The result is an IReadOnlyList wrapped with Array.AsReadOnly, since one copy is now kept in a field and should not be altered behind its back. The choice of the "minimum order first" box moves into MinOrderFirstBox with the same cases, including the mileage box for every other index.

The baseline comes from the controls right after loading, not from the database row. A NULL column probably shows as an empty box, and comparing an empty string with NULL would report a change nobody made. Comparing control value with control value avoids that. I take it in an OnLoad override, after base.OnLoad has raised Load. This relies on settings_tab_Load being wired to that event and finishing before it returns, which its name and signature make very likely but which should be checked.

The comparison uses object.Equals on the boxed values. Flags are boxed shorts, texts are strings, and the dressing value is a decimal, so equality goes by value, and 2.5 and 2.50 count as the same number. DBNull.Value is a single instance and equals itself. The payment boxes use the selected item, and those items are probably strings, which also compare by content.

Take a form that loads with COMPANY_TEL1 as "555 0100". The user changes it to "555 0199" and clicks Close. Today Close() runs, the form goes away and the row keeps "555 0100". With the new lines the comparison yields a list with the one name COMPANY_TEL1, the question appears, Yes writes the row, No closes without writing, and Cancel leaves the form open with "555 0199" still in the box.

Now take USE_LOGO, loaded ticked, so its value is 1. The user clears it and ticks it again. Today the form closes, and it still closes without a question, because 1 equals 1 and the list of changes is empty. An event-based marker would have nagged here for nothing.

The question belongs in OnFormClosing and not in tsbClose_Click, because Close() and the title-bar box both arrive there with CloseReason.UserClosing. Any other reason, such as WindowsShutDown, passes straight through, so a shutdown never waits on a message box. I call the base method first and step back if a subscriber has already cancelled the close. The settings form is opened elsewhere with Show() on a fresh instance, so no caller waits for a result from it.

For Yes to be safe, the save has to report whether it worked. I turn the body of the handler into SaveSettings, which returns true only after the UPDATE and the refresh of the static Settings, and tsbSave_Click just calls it. The messages stay as they are, and so does the "tsbSave_Click" name in the error log, so anyone searching the log for it still finds it. On closing, e.Cancel becomes the opposite of that result, so a failed write keeps the form and its values on screen.

One failure is quieter: when ConnectToDataBase returns false the save says nothing today, and I keep that. On closing, the form then stays open without a message of its own; ConnectToDataBase probably tells the user itself, but that should be checked. Keeping the values matters more than closing, so false is the right answer there too.

The baseline moves to the new values directly after ExecuteNonQuery, before the refresh. At that point the row holds them, whatever happens next. If the refresh throws, the user sees the failure message and the form stays open, but a second close does not claim that anything is unwritten, which is true of the row.

Cancel needs thought. It runs the load handler again, and the obvious step is to take a new baseline afterwards. But the comment on the dressing method says that a stored NULL is left alone by the load, so a dressing box ticked by the user can survive Cancel. A new baseline would hide that, and would also hide a reload that failed quietly. I leave the old baseline in place, so whatever Cancel does not put back is still asked about. The price is one needless question if the row was changed from elsewhere in the meantime, which I accept.

The message names columns, never values, so the text message password cannot end up on screen. It names at most ten and counts the rest: with 12 changes it shows ten names followed by "and 2 more". A test can pin the core without showing a box: after the load has run, no columns are unsaved; after one text changes, exactly its column is; after the text goes back, none again. It should also check that a form that has never loaded reports nothing, and that the UPDATE still carries the same columns in the same order.

@@ -1,6 +1,7 @@
 /*
- * Saves the settings form and serves its buttons. The Save handler builds a single list of column
- * names and control values, and that list drives both the UPDATE text and its parameters. After
+ * Saves the settings form and serves its buttons. ColumnValues builds a single list of column
+ * names and control values, and that list drives the UPDATE text, its parameters and the question
+ * about unsaved settings asked when the form closes. SaveSettings writes the row. After
  * the row is written, it copies a subset of those values into the static Settings so the running
  * program sees them without reloading. Smaller helpers turn check boxes into 0/1 flags and pickers
  * into times. The remaining handlers cancel, close, update the schema, look up the company
@@ -8,6 +9,7 @@
  * individual boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -22,51 +24,53 @@
 {
     public partial class settings_tab : Form
     {
-        /// <summary>
-        /// Writes every SETTINGS column settings_tab_Load shows back in one UPDATE (no WHERE, the
-        /// table holds the one settings row), then refreshes the static Settings the running till
-        /// keeps for those columns, the way MainPage's LoadSystemSettings reads them.
-        /// </summary>
-        private void tsbSave_Click(object sender, EventArgs e)
-        {
-            try
+        // The question asked on closing names at most this many columns and counts the rest.
+        private const int MaxNamedColumns = 10;
+
+        // What the controls held after the load, or what the last save wrote. Null until the form
+        // has loaded.
+        private IReadOnlyList<(string Name, object Value)> savedColumns;
+
+        /// <summary>
+        /// One UP_TO_MIN_ORDER column stands behind the four "minimum order first" boxes; the box
+        /// on the page of the chosen charge type is the one saved.
+        /// </summary>
+        private CheckBox MinOrderFirstBox()
+        {
+            // SelectedIndex is compared with the DeliveryChargeType values, so the combo's item
+            // order must match that enum. Any other index, including -1 when nothing is selected,
+            // falls to the mileage box.
+            switch (cmbDeliveryChargeType.SelectedIndex)
             {
-                // If the connection fails, the handler returns with no message and nothing is
-                // written; otherwise the command below runs on DatabaseManager.fbcon.
-                if (!DatabaseManager.ConnectToDataBase()) return;
-
-                // One UP_TO_MIN_ORDER column stands behind the four "minimum order first" boxes;
-                // the box on the page of the chosen charge type is the one saved.
-                CheckBox upToMinOrder;
-                // SelectedIndex is compared with the DeliveryChargeType values, so the combo's
-                // item order must match that enum. Any other index, including -1 when nothing is
-                // selected, falls to the mileage box.
-                switch (cmbDeliveryChargeType.SelectedIndex)
-                {
-                    // ByArea picks the area page's box.
-                    case (int)DeliveryChargeType.ByArea: upToMinOrder = chkCheckMinOrderFirstArea; break;
-                    // ByPostCode picks the postcode page's box.
-                    case (int)DeliveryChargeType.ByPostCode: upToMinOrder = chkCheckMinOrderFirstPCode; break;
-                    // Custom picks the custom page's box.
-                    case (int)DeliveryChargeType.Custom: upToMinOrder = chkCheckMinOrderFirstCustom; break;
-                    // Mileage and every index not named above share this box.
-                    default: upToMinOrder = chkCheckMinOrderFirstMilage; break;
-                }
-                // The dressing method is the ticked box (0 before 1) with its own value; neither
-                // ticked stores NULL, which the load leaves alone.
-                object dressingType = DressMethodcheckBox0.Checked ? 0 : DressMethodcheckBox1.Checked ? (object)1 : DBNull.Value;
-                // Follows the same order as dressingType, so the type and value always come from
-                // the same box. For example, with both boxes ticked, type 0 is stored with
-                // DressMethodvalue0.
-                object dressingValue = DressMethodcheckBox0.Checked ? DressMethodvalue0.Value : DressMethodcheckBox1.Checked ? (object)DressMethodvalue1.Value : DBNull.Value;
-
-                // The same list produces both the SET clause and the parameters, so they cannot
-                // drift apart. ("CITY", txtComp1City.Text) becomes "CITY = @CITY" plus a parameter
-                // @CITY. Each name must be a real SETTINGS column and must appear only once,
-                // because a repeated name gives a repeated parameter. To save a new setting, add
-                // one pair here. DEL_CHARGE_TYPE stores the raw index, so -1 is written when no
-                // charge type is selected.
-                var columns = new (string Name, object Value)[]
+                case (int)DeliveryChargeType.ByArea: return chkCheckMinOrderFirstArea;
+                case (int)DeliveryChargeType.ByPostCode: return chkCheckMinOrderFirstPCode;
+                case (int)DeliveryChargeType.Custom: return chkCheckMinOrderFirstCustom;
+                default: return chkCheckMinOrderFirstMilage;
+            }
+        }
+
+        /// <summary>
+        /// Every SETTINGS column settings_tab_Load shows, with the value its control holds now,
+        /// always in the same order.
+        /// </summary>
+        private IReadOnlyList<(string Name, object Value)> ColumnValues()
+        {
+            CheckBox upToMinOrder = MinOrderFirstBox();
+            // The dressing method is the ticked box (0 before 1) with its own value; neither
+            // ticked stores NULL, which the load leaves alone.
+            object dressingType = DressMethodcheckBox0.Checked ? 0 : DressMethodcheckBox1.Checked ? (object)1 : DBNull.Value;
+            // Follows the same order as dressingType, so the type and value always come from the
+            // same box.
+            object dressingValue = DressMethodcheckBox0.Checked ? DressMethodvalue0.Value : DressMethodcheckBox1.Checked ? (object)DressMethodvalue1.Value : DBNull.Value;
+
+            // The same list produces the SET clause, the parameters and the check for unsaved
+            // settings, so they cannot drift apart. ("CITY", txtComp1City.Text) becomes
+            // "CITY = @CITY" plus a parameter @CITY. Each name must be a real SETTINGS column and
+            // must appear only once, because a repeated name gives a repeated parameter. To save a
+            // new setting, add one pair here. DEL_CHARGE_TYPE stores the raw index, so -1 is
+            // written when no charge type is selected.
+            return Array.AsReadOnly(
+                new (string Name, object Value)[]
                 {
                     ("COMPANY_NAME", MainCompname.Text), ("COMPANY_ADDRESS", txtComp1AddressLine1.Text),
                     ("COMPANY_TEL1", MainTelphone1.Text), ("COMPANY_TEL2", MainTelephone2.Text),
@@ -139,7 +143,23 @@
                     ("FLAG_ORDERS", Flag(chkFlagOrders)), ("RESET_ORDER_AFTERZ", Flag(chkResetZOrderNo)),
                     ("USE_DISTANCE_MATRIX", Flag(chkUseDistanceMaxtix)), ("USE_LOGO", Flag(chkUseLogo)),
                     ("DRESSINGMETHODTYPE", dressingType), ("DRESSINGMETHODVALUE", dressingValue),
-                };
+                });
+        }
+
+        /// <summary>
+        /// Writes the ColumnValues back in one UPDATE (no WHERE, the table holds the one settings
+        /// row), then refreshes the static Settings the running till keeps for those columns, the
+        /// way MainPage's LoadSystemSettings reads them. True only when both succeeded.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            try
+            {
+                // If the connection fails, the method returns with no message and nothing is
+                // written; otherwise the command below runs on DatabaseManager.fbcon.
+                if (!DatabaseManager.ConnectToDataBase()) return false;
+
+                var columns = ColumnValues();
                 // Numbers go as numeric and times as intervals; PostgreSQL casts them to the
                 // smallint, integer and time columns on assignment.
                 var update = new NpgsqlCommand("UPDATE SETTINGS SET " + string.Join(", ", columns.Select(c => c.Name + " = @" + c.Name)), DatabaseManager.fbcon);
@@ -150,6 +170,8 @@
                 // If this throws, control jumps to the catch before RefreshStaticSettings, so
                 // Settings keeps the values it held before the click.
                 update.ExecuteNonQuery();
+                // The row holds these values now, even if the refresh below fails.
+                savedColumns = columns;
 
                 // Runs only after the UPDATE succeeds, so memory is refreshed only with values the
                 // row now holds.
@@ -157,6 +179,7 @@
                 // The success message appears only after both the write and the in-memory refresh
                 // have finished.
                 MessageManager.ShowMessageBox("Settings saved successfully !");
+                return true;
             }
             catch (Exception ex)
             {
@@ -165,7 +188,41 @@
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "tsbSave_Click");
                 // Every failure shows the same message; the details are only in the error log.
                 MessageManager.ShowMessageBox("The settings could not be saved !");
+                return false;
             }
+        }
+
+        private void tsbSave_Click(object sender, EventArgs e)
+        {
+            // SaveSettings reports the outcome to the user itself.
+            SaveSettings();
+        }
+
+        /// <summary>Remembers what the controls hold once the form has loaded.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Raises Load, so settings_tab_Load has filled the controls when this returns.
+            base.OnLoad(e);
+            savedColumns = ColumnValues();
+        }
+
+        /// <summary>
+        /// The names of the columns whose controls differ from savedColumns; empty before the form
+        /// has loaded.
+        /// </summary>
+        private List<string> UnsavedColumns()
+        {
+            var unsaved = new List<string>();
+            if (savedColumns == null) return unsaved;
+
+            // Both lists come from ColumnValues, so the same index is the same column.
+            var current = ColumnValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i].Value, savedColumns[i].Value))
+                    unsaved.Add(current[i].Name);
+            }
+            return unsaved;
         }
 
         /// <summary>
@@ -286,14 +343,49 @@
         private void tsbCancel_Click(object sender, EventArgs e)
         {
             // Runs the load handler again with the same arguments, so every control is read back
-            // from the stored row.
+            // from the stored row. savedColumns is left alone: a value the load does not put back
+            // still differs from it, so closing the form asks about that value.
             settings_tab_Load(sender, e);
         }
 
         private void tsbClose_Click(object sender, EventArgs e)
         {
-            // Closes without writing anything; edits that were not saved are lost.
+            // OnFormClosing asks about settings that were not saved.
             Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved settings when the user closes the form, by tsbClose or by
+        /// the window's own close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Close() counts as UserClosing too. Any other reason, such as a Windows shutdown, is
+            // never held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> unsaved = UnsavedColumns();
+            if (unsaved.Count == 0) return;
+
+            DialogResult answer = AskToSave(unsaved);
+            // A save that fails keeps the form open, so the values are not lost after all.
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveSettings();
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>Yes saves, No drops the changes and Cancel keeps the form open.</summary>
+        private DialogResult AskToSave(List<string> unsaved)
+        {
+            // Only names are shown, never values, because one of the columns is a password.
+            string names = string.Join(", ", unsaved.Take(MaxNamedColumns));
+            if (unsaved.Count > MaxNamedColumns)
+                names += " and " + (unsaved.Count - MaxNamedColumns) + " more";
+            return MessageBox.Show(this,
+                "These settings were changed but not saved: " + names + Environment.NewLine + Environment.NewLine + "Save them before closing ?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void btnUpdateDatabase_Click(object sender, EventArgs e)
